The desktop change-notice test does not cope with an account that has no desktop folder, although it is plainly meant to. Its working folder ends up in the current directory, the wait is bound to fail, and the cleanup then throws and hides the real failure. A failed wait also leaves the change registration in place after its form is gone, and cleanup can delete a whole desktop folder with content that is not the test's own. The test should work without an existing desktop, always unregister, and remove only what it made.

The test asks Environment.GetFolderPath for DesktopDirectory and then sets madeDesktop from whether that folder exists. The intent is clear: if the desktop is missing, the test makes it and later takes it away again. The trouble is that the one-argument call verifies the folder, and its documented result for a folder that is not there is an empty string, not the path where the folder would be. So the one case madeDesktop exists for is the case in which desktop holds nothing useful.

Take a home directory without a desktop folder, where the desktop would be /home/u/Desktop. Today desktop is "", Directory.Exists("") is false, and madeDesktop is true. Path.Combine then gives just "lanlalor-test-" and the guid, a relative name, so CreateDirectory puts the folder in the working directory. The expected notice becomes "2 " followed by a relative path, while the registration is for the desktop. Unless something very odd happens, the loop runs its 100 rounds and Assert.Contains fails. The finally block then calls Directory.Delete("", true), which throws an ArgumentException. That exception replaces the assertion failure, and the stray folder stays where it is.

Passing SpecialFolderOption.DoNotVerify cures the cause. For the same account desktop becomes /home/u/Desktop, dir is a child of it, and CreateDirectory makes both. The expected notice is then "2 /home/u/Desktop/lanlalor-test-…/made.txt", a path that really lies under the registered folder. I prefer this to the Create option, because Create would make the desktop before the test can record that it was absent. Putting the path together from the home directory by hand would be worse still, since the desktop's location can be configured. Where the desktop exists already, both forms of the call return the same path, so the ordinary run is unaffected. I also assert that the path is rooted, so that a system that still gives nothing usable stops the test before anything is written to the working directory.

Once the missing desktop works, the cleanup for it starts to matter. With madeDesktop true the present code deletes the desktop folder recursively. That is sound only if nothing else writes there between setup and cleanup, and the test spends up to about five seconds pumping messages in between. A desktop session or another process may drop a file into a folder that has just appeared, and the test has no business removing it. The test's own folder has a guid in its name, so deleting that one recursively is safe.

CreateDirectory also makes every missing folder on the way down, so a single flag for the desktop is too coarse. If the desktop is set to /home/u/x/Desktop and x is missing too, deleting the desktop alone leaves x behind. I therefore walk upwards from desktop before creating anything and collect each folder that does not exist, deepest first. In this example the list holds /home/u/x/Desktop and then /home/u/x. In the ordinary case it is empty, and only the test's own folder is removed, as today.

The walk stops at the first folder that exists, which on a rooted Unix path is at the latest "/". A Windows path on an absent drive would run out of parents and give null, and Directory.Exists(null) is simply false, so the loop needs its own null check to end. Cleanup then goes through the list in the same order and removes a folder only if it still exists and has no entries. When a foreign file keeps the desktop alive, its parent is not empty either, so both are left alone without an exception.

The other weakness is the registration. UnregisterChangeNotify is called only after Assert.Contains has passed. If the notice never arrives, the exception leaves the using block, the form is disposed, and the registration still refers to a window handle that no longer exists. The outer finally then deletes folders under the watched desktop, which probably produces more notices for that dead handle. Such a failure could disturb later tests in the same process, though how ShellNotifications reacts would have to be checked there.

Unregistering in the outer finally would be too late, because the form is already gone by then. It has to happen inside the using block, so I put an inner try around the write, the wait and the assertion, starting once registration has succeeded. Its finally unregisters and only stores the result; the check that it returned true comes after it. That keeps the existing check on the passing path, and a failed wait is still reported as the missing notice rather than as a failed unregistration.

Creating the folder moves inside the outer try, together with constructing ShellNotifications, in the same order as now. At present an exception from that constructor would leave the new folder behind. Because CreateDirectory itself can now fail inside the try, cleanup has to check that dir exists before deleting it; otherwise a second exception would again hide the first.

The assertions that matter stay as strict as they are: registration succeeds, the exact create notice arrives, and unregistration returns true. The wait keeps its 100 rounds of 50 ms. To confirm the repaired case, the test should be run once with a home directory that has no desktop folder, checking that it passes, that the working directory stays clean and that the desktop is gone again afterwards. Forcing the wait to fail once should show the missing notice as the reported failure. The summary at the top should also mention the unregistration and the narrower cleanup.

@@ -5,7 +5,7 @@
  * Computer to the desktop. The tree test shows a form, expands ExplorerTree down to a nested
  * folder, then calls AddNode, RenameNode and DeleteNode after each change on disk. The
  * notification test registers the form for desktop changes and pumps messages until the create
- * notice arrives.
+ * notice arrives; it always unregisters before the form goes, and removes only folders it made.
  */
 using System;
 using System.Collections;
@@ -144,13 +144,22 @@
 		[Fact]
 		public void ShellNotificationsReportsFileMadeUnderTheDesktop()
 		{
-			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-			bool madeDesktop = !Directory.Exists(desktop);
+			// DoNotVerify gives the path even when the folder is not there; the plain call gives an
+			// empty string then, and the test's folder would land in the working directory.
+			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory,
+				Environment.SpecialFolderOption.DoNotVerify);
+			Assert.True(Path.IsPathRooted(desktop));
+			// The folders that CreateDirectory will have to make above the test's own, deepest first.
+			ArrayList madeParents = new ArrayList();
+			for (string parent = desktop; parent != null && !Directory.Exists(parent); parent = Path.GetDirectoryName(parent))
+			{
+				madeParents.Add(parent);
+			}
 			string dir = Path.Combine(desktop, "lanlalor-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			ShellNotifications notifications = new ShellNotifications();
 			try
 			{
+				Directory.CreateDirectory(dir);
+				ShellNotifications notifications = new ShellNotifications();
 				using (Form form = new Form())
 				{
 					form.Show();
@@ -162,24 +171,43 @@
 					// The handler only runs while messages are pumped, which the DoEvents loop
 					// below does.
 					Assert.True(notifications.RegisterChangeNotify(form.Handle, ShellNotifications.CSIDL.CSIDL_DESKTOP, true));
-					string file = Path.Combine(dir, "made.txt");
-					File.WriteAllText(file, "x");
-					string created = 0x2 + " " + file;	// SHCNE_CREATE
-					// At most 100 rounds of 50 ms, about five seconds, before the assertion fails.
-					for (int i = 0; i < 100 && !notices.Contains(created); i++)
-					{
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(50);
+					bool unregistered;
+					try
+					{
+						string file = Path.Combine(dir, "made.txt");
+						File.WriteAllText(file, "x");
+						string created = 0x2 + " " + file;	// SHCNE_CREATE
+						// At most 100 rounds of 50 ms, about five seconds, before the assertion fails.
+						for (int i = 0; i < 100 && !notices.Contains(created); i++)
+						{
+							Application.DoEvents();
+							System.Threading.Thread.Sleep(50);
+						}
+						Assert.Contains(created, notices.ToArray());
 					}
-					Assert.Contains(created, notices.ToArray());
-					Assert.True(notifications.UnregisterChangeNotify());
+					finally
+					{
+						// Also after a failed wait, while the form's handle is still valid. The result
+						// is checked outside, so that it cannot hide the first failure.
+						unregistered = notifications.UnregisterChangeNotify();
+					}
+					Assert.True(unregistered);
 				}
 			}
 			finally
 			{
-				// If the desktop folder had to be made by the test, all of it goes; otherwise only
-				// the test's own folder.
-				Directory.Delete(madeDesktop ? desktop : dir, true);
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+				// Folders above it go only if they were missing before and nothing else is in them now.
+				foreach (string parent in madeParents)
+				{
+					if (Directory.Exists(parent) && Directory.GetFileSystemEntries(parent).Length == 0)
+					{
+						Directory.Delete(parent);
+					}
+				}
 			}
 		}
 	}
